The demo tests cover one recording (walk, shot, coin) and one full replay, but several behaviours a player depends on go unchecked. Nothing shows that F5 and F8 do nothing while the demo keys are switched off. Nothing shows that a finished replay can be started again and runs the same demo from its first frame, including firing the shot a second time. Nothing shows that a quiet, shorter recording, with no shot and no coins, stores only the held weapon and empty coin lists. Cover these cases with the same frame-loop driving the existing tests use.

The existing tests drive the demo feature the way the game does. `WithDemo` turns `DemoSettings.Enabled` on, forces the revolver, runs a body and then puts everything back. `Record` presses F5, moves the player and the enemy for 60 loop frames, presses Mouse0 in loop frame 20, presses F5 again and returns `DemoStore.LatestFile()`. The recording test checks the saved track. The replay test checks one F8 run from start to finish, and the store test checks file handling. That covers the main path, but three behaviours that follow from the same machinery are never exercised.

The first gap is the setting itself. Every test runs with `DemoSettings.Enabled = true`, so a regression where F5 or F8 ignore the setting would pass unnoticed. That regression would matter: a player who switched the demo keys off would have recordings written and their position yanked around by a replay. The test I want records one demo with the keys on. Then, still inside the `WithDemo` body, it sets `DemoSettings.Enabled = false`, presses F5, steps, presses F5 and steps again, and asserts that `DemoStore.ListFiles()` still holds only the first file. After that it moves the player to at + (0, 0, −50) and the enemy to at + (10, 0, 40), presses F8 and steps 30 frames. It asserts that both stay exactly where they were put and that no "REPLAY" line appears in `GUI.LastFrame`. Setting the flag inside the body is enough, because the `finally` in `WithDemo` already restores `oldEnabled`. So `WithDemo` needs no new parameter. The saved demo has to exist first, so that a failure of F8 to replay really means the key was ignored and not that there was nothing to play.

The second gap is replaying twice. The replay test shows that the shot is gone and the poses hold after a replay finishes, but not that the player can start again. A player stepped past the end, or one who leaves state behind such as a "fired" marker on the attack list, would break a second F8. The new test replays once, steps until the end and checks the last frame's poses and that no projectile is left. Then it moves player and enemy off the track, presses F8 again and, after 30 steps, expects the same half-way state the big replay test checks. That means the player's x between frame 6 and frame 7 of the track, the enemy at frame 6's pose, exactly one `Projectile` fired by `gc.currentWeapon` with weapon type "revolver0", and "REPLAY" on screen. It then steps to the end again and expects the last poses and no projectile.

Choosing step counts needs care. In the replay test the steps after F8 add up to 30, then two single steps under F9, then 40, which is 72 in total, and the replay is over by then. A recording of 60 loop frames gives about 12 demo frames at 12 fps, so about one second, or roughly 60 loop frames of replay. I use 80 steps for the first full run and 30 followed by 50 for the second. Both sit well past the 72 that the existing test already shows is enough, so the new test does not depend on how exactly the player rounds the end.

The third gap is a recording without a shot or coins. The recording test always has both, so it never shows that `attacks` holds just the initial "switch" when nothing is fired, or that `coins` is an empty list and not a stale copy. To record that case, `Record` has to be able to skip the shot. I give it two optional parameters, `loops = 60` and `shootAt = 20`. The loop runs `loops` times, and Mouse0 is pressed only when `i == shootAt`, so a negative `shootAt` never fires. The defaults keep both existing calls doing exactly what they do now, and the doc comment is reworded to describe the parameters and no longer the fixed numbers.

With `loops: 30, shootAt: -1`, the player walks from at.x to at.x + 2.9. The present 60-loop recording ends at at.x + 5.9, which the recording test pins with precision 1, so the same reasoning gives 2.9 for 30 loops. The present test accepts 11 to 13 frames for 60 loops. Half the loops should give half that, so I accept 5 to 7. Each frame must have no coins and must still hold the Filth at at.x + 10. The attack list must be a single entry with kind "switch", goName "Revolver 1" and frame 0, the same first element the existing `Assert.Collection` checks. No projectile may exist after recording, which confirms that no Mouse0 reached the revolver.

Empty coin lists assume no stray coins from earlier tests. The existing tests destroy their coins in `finally`, and the replay test itself asserts `Coins()` is empty at its end. So as long as xunit runs the class's facts one at a time, which it does by default, the scene is clean.

Each new test puts its scene far from the others, at x = 4000, 5000 and 6000, following the 2000 and 3000 the existing tests use. Each enemy gets its own name through `Host.MakeEnemy` and is destroyed in a `finally`, the same as today.

Two small helpers keep the new tests from copying the same lines again. `EnemySeq(d, at)` finds the enemy's sequence number in frame 0 by its x at at.x + 10, with the same 0.01 tolerance the tests use now. `AssertPoses(f, enemy, seq)` compares the player's position and the enemy's position with a frame's snapshot, as two Vector3 equalities. I use them in the two existing tests as well. The seq lookups become `EnemySeq` calls, and the four lines that check the last frame in the replay test become one `AssertPoses` call. The comparisons are the same exact Vector3 equalities, so no check is loosened.

I considered giving `WithDemo` an `enabled` flag for the disabled-keys case. That would make the test unable to record its reference demo first, so toggling the setting inside the body is simpler and tests more. I also considered a test that records twice and checks that `LatestFile` picks the newer file. The file name probably carries a time stamp of limited resolution, so two recordings in quick succession could collide, and that test would be flaky. I leave it out.

One risk in the disabled-keys test is that stepping might itself move the player, for example through gravity. The replay test already asserts that the player's y and z equal at.y and at.z after 30 steps, with only the replay setting x. So the frame loop probably does not move a player placed by hand, and an exact equality on the Vector3 is fair.

The header comment grows by a sentence that lists the new cases: disabled keys, a second replay, and a recording with no shot and no coins. That way the file's description still matches what it covers. No production code changes, and nothing outside this file calls these private helpers.

@@ -1,7 +1,9 @@
 /*
  * Demo recording and replay (issue 4), driven as the game drives it: F5 / F8 through the frame
  * loop with DemoSettings.Enabled, the player and an enemy moved between frames, a revolver shot
- * through the weapon's own Update (Mouse0), a coin in the scene.
+ * through the weapon's own Update (Mouse0), a coin in the scene. Also: the keys doing nothing while
+ * the demo setting is off, a finished replay started again from its first frame, and a shorter
+ * recording with no shot and no coins.
  */
 using System;
 using System.IO;
@@ -18,18 +20,18 @@
     private static Transform PlayerT => Object.FindObjectOfType<NewMovement>().transform;
 
     /// <summary>
-    /// Records 60 loop frames at `at` (about 12 demo frames): the player walks +x from `at`, the
-    /// enemy +z from at + (10, 0, 0), Mouse0 fires the held revolver in loop frame 20. Returns the
-    /// saved file's name.
+    /// Records `loops` loop frames at `at` (60 make about 12 demo frames): the player walks +x from
+    /// `at`, the enemy +z from at + (10, 0, 0), Mouse0 fires the held revolver in loop frame
+    /// `shootAt` (never if it is negative). Returns the saved file's name.
     /// </summary>
-    private static string Record(Vector3 at, GameObject enemy)
+    private static string Record(Vector3 at, GameObject enemy, int loops = 60, int shootAt = 20)
     {
         PlayerLoop.Press(KeyCode.F5);
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < loops; i++)
         {
             PlayerT.position = at + new Vector3(i * 0.1f, 0, 0);
             enemy.transform.position = at + new Vector3(10, 0, i * 0.1f);
-            if (i == 20) PlayerLoop.Press(KeyCode.Mouse0);
+            if (i == shootAt) PlayerLoop.Press(KeyCode.Mouse0);
             PlayerLoop.Step();
         }
         PlayerLoop.Press(KeyCode.F5);
@@ -71,6 +73,18 @@
         }
     }
 
+    /// <summary>The sequence number of the enemy that stands at at + (10, 0, 0) in the first frame.</summary>
+    private static int EnemySeq(DemoFile d, Vector3 at) =>
+        d.frames[0].enemies.Single(e => Math.Abs(e.px - (at.x + 10)) < 0.01f).seq;
+
+    /// <summary>Asserts the player and the enemy `seq` stand exactly where the frame put them.</summary>
+    private static void AssertPoses(FrameData f, GameObject enemy, int seq)
+    {
+        Assert.Equal(new Vector3(f.player.px, f.player.py, f.player.pz), PlayerT.position);
+        EntSnap e = f.enemies.Single(s => s.seq == seq);
+        Assert.Equal(new Vector3(e.px, e.py, e.pz), enemy.transform.position);
+    }
+
     [Fact]
     public void RecordingSavesTheTrackCoinAndShotAndLoadsBack()
     {
@@ -90,7 +104,7 @@
                 Assert.Equal(12, d.fps);
                 Assert.InRange(d.frames.Count, 11, 13);
                 // every frame holds the player, the enemy and the coin where the frame loop put them
-                int seq = d.frames[0].enemies.Single(e => Math.Abs(e.px - (at.x + 10)) < 0.01f).seq;
+                int seq = EnemySeq(d, at);
                 float lastX = -1, lastZ = -1;
                 foreach (FrameData f in d.frames)
                 {
@@ -164,7 +178,7 @@
                 Assert.DoesNotContain("REPLAY", string.Join("\n", GUI.LastFrame));
 
                 DemoFile d = DemoStore.Load(Record(at, enemy));
-                int seq = d.frames[0].enemies.Single(e => Math.Abs(e.px - (at.x + 10)) < 0.01f).seq;
+                int seq = EnemySeq(d, at);
                 Object.Destroy(coin);
                 PlayerT.position = at + new Vector3(0, 0, -50);
                 enemy.transform.position = at + new Vector3(10, 0, 40);
@@ -202,10 +216,7 @@
                 // finished: the last frame's poses stay, the spawned coin and the shot are gone,
                 // waves spawn again
                 PlayerLoop.Step(40);
-                FrameData last = d.frames[^1];
-                Assert.Equal(new Vector3(last.player.px, last.player.py, last.player.pz), PlayerT.position);
-                EntSnap le = last.enemies.Single(s => s.seq == seq);
-                Assert.Equal(new Vector3(le.px, le.py, le.pz), enemy.transform.position);
+                AssertPoses(d.frames[^1], enemy, seq);
                 Assert.False(spawnedCoin);
                 Assert.Empty(Coins());
                 Assert.Empty(Object.FindObjectsOfType<Projectile>());
@@ -219,6 +230,121 @@
             if (revolver != null) revolver.coin = oldCoin;
             foreach (var g in Spawned()) Object.Destroy(g);
             foreach (var g in new[] { enemy, coin, coinPrefab, wavePrefab, wave.gameObject }) Object.Destroy(g);
+        }
+    }
+
+    [Fact]
+    public void RecordingWithoutShotOrCoinsHoldsOnlyTheHeldWeapon()
+    {
+        var at = new Vector3(4000, 0, 0);
+        var enemy = Host.MakeEnemy("DemoQuietFilth", EnemyType.Filth, at + new Vector3(10, 0, 0), 5f);
+        try
+        {
+            WithDemo(gc =>
+            {
+                DemoFile d = DemoStore.Load(Record(at, enemy, loops: 30, shootAt: -1));
+                Assert.NotNull(d);
+                Assert.InRange(d.frames.Count, 5, 7);
+                int seq = EnemySeq(d, at);
+                foreach (FrameData f in d.frames)
+                {
+                    Assert.Empty(f.coins);
+                    EntSnap e = f.enemies.Single(s => s.seq == seq);
+                    Assert.Equal(("Filth", at.x + 10), (e.type, e.px));
+                }
+                Assert.Equal(at.x + 2.9f, d.frames[^1].player.px, 1);
+                // only the held weapon at the start, no shot
+                var a = Assert.Single(d.attacks);
+                Assert.Equal(("switch", "Revolver 1", 0), (a.kind, a.goName, a.frame));
+                Assert.Empty(Object.FindObjectsOfType<Projectile>());
+            });
+        }
+        finally
+        {
+            Object.Destroy(enemy);
+        }
+    }
+
+    [Fact]
+    public void DemoKeysDoNothingWhileDisabled()
+    {
+        var at = new Vector3(5000, 0, 0);
+        var enemy = Host.MakeEnemy("DemoOffFilth", EnemyType.Filth, at + new Vector3(10, 0, 0), 5f);
+        try
+        {
+            WithDemo(gc =>
+            {
+                // a demo to play exists, so F8 ignoring it is down to the setting alone
+                string file = Record(at, enemy, shootAt: -1);
+                DemoSettings.Enabled = false;
+
+                // F5 neither starts nor stops a recording
+                PlayerLoop.Press(KeyCode.F5);
+                PlayerLoop.Step(10);
+                PlayerLoop.Press(KeyCode.F5);
+                PlayerLoop.Step();
+                Assert.Equal(new[] { file }, DemoStore.ListFiles());
+
+                // F8 replays nothing: the player and the enemy stay where they are put
+                var (player, foe) = (at + new Vector3(0, 0, -50), at + new Vector3(10, 0, 40));
+                PlayerT.position = player;
+                enemy.transform.position = foe;
+                PlayerLoop.Press(KeyCode.F8);
+                PlayerLoop.Step(30);
+                Assert.Equal((player, foe), (PlayerT.position, enemy.transform.position));
+                Assert.Empty(Object.FindObjectsOfType<Projectile>());
+                Assert.DoesNotContain("REPLAY", string.Join("\n", GUI.LastFrame));
+            });
+        }
+        finally
+        {
+            Object.Destroy(enemy);
+        }
+    }
+
+    [Fact]
+    public void ReplayingAgainStartsOverFromTheFirstFrame()
+    {
+        var at = new Vector3(6000, 0, 0);
+        var enemy = Host.MakeEnemy("DemoAgainFilth", EnemyType.Filth, at + new Vector3(10, 0, 0), 5f);
+        try
+        {
+            WithDemo(gc =>
+            {
+                DemoFile d = DemoStore.Load(Record(at, enemy));
+                int seq = EnemySeq(d, at);
+
+                // the first replay runs to its end
+                PlayerLoop.Press(KeyCode.F8);
+                PlayerLoop.Step(80);
+                AssertPoses(d.frames[^1], enemy, seq);
+                Assert.Empty(Object.FindObjectsOfType<Projectile>());
+                Assert.DoesNotContain("REPLAY", string.Join("\n", GUI.LastFrame));
+
+                // moved off the track, F8 plays the same demo from its first frame: half way the
+                // poses are back on the track and the shot is fired once more
+                PlayerT.position = at + new Vector3(0, 0, -50);
+                enemy.transform.position = at + new Vector3(10, 0, 40);
+                PlayerLoop.Press(KeyCode.F8);
+                PlayerLoop.Step(30);
+                FrameData mid = d.frames[6];
+                Assert.InRange(PlayerT.position.x, mid.player.px - 0.01f, d.frames[7].player.px);
+                EntSnap me = mid.enemies.Single(s => s.seq == seq);
+                Assert.Equal(new Vector3(me.px, me.py, me.pz), enemy.transform.position);
+                Projectile shot = Assert.Single(Object.FindObjectsOfType<Projectile>());
+                Assert.Equal(("revolver0", gc.currentWeapon), (shot.weaponType, shot.sourceWeapon));
+                Assert.Contains("REPLAY", string.Join("\n", GUI.LastFrame));
+
+                // and it finishes as the first one did
+                PlayerLoop.Step(50);
+                AssertPoses(d.frames[^1], enemy, seq);
+                Assert.Empty(Object.FindObjectsOfType<Projectile>());
+                Assert.DoesNotContain("REPLAY", string.Join("\n", GUI.LastFrame));
+            });
+        }
+        finally
+        {
+            Object.Destroy(enemy);
         }
     }
 
